The custom command window shows only what cmd and adb write to standard output. Anything written to standard error is never redirected, so it never reaches the transcript or the export. That includes adb's failure messages and cmd's own "is not recognized" message. A failed push or install looks like a command that ran and printed nothing. The window also never says whether a command succeeded. Error output should appear in the transcript, visibly marked. Each command should end with its exit code. The "export last command" file should carry both, so failures can be told apart from silent successes.

Today RunAdbProcess starts cmd.exe with RedirectStandardOutput and RedirectStandardInput set and nothing else. Only OutputDataReceived is wired up and only BeginOutputReadLine is called. The error stream of cmd, which adb inherits, goes nowhere the user can see because the process has no window. The transcript and lastCommandOutput therefore hold only standard output lines. Nothing in the window tracks when a command has finished or how it ended.

The effect is easiest to see with a command that fails. Suppose the adb path is wrong, or the user pushes a file that does not exist. Today the transcript shows the dashed header with the command and then nothing. cmd writes its "is not recognized" message to its error stream, and adb in current versions writes most failure messages there too. The export of the last command writes the command, the output label and an empty block. A success with no output and a hard failure look identical.

I want two things. The first is to capture the error stream alongside standard output. The second is to know, for each command, when it ended and with what code. The first part is mechanical. I set RedirectStandardError and StandardErrorEncoding to UTF-8 to match the output side. I add an ErrorDataReceived handler next to the existing output handler, in the same block that creates the Process only once, so it is not added twice. I call BeginErrorReadLine after BeginOutputReadLine in both places that start reading: RunAdbProcess and the restart branch in btnExecuteCommand_Click that handles an exited cmd.

Error lines go into the transcript and into lastCommandOutput with a fixed prefix, "[stderr] ". I considered a separate list for error lines. But the export of the last command is meant to read like the transcript, and a prefix keeps the two in step without a second collection to reset and write. Blank error lines are skipped, like blank output lines. A null line marks the end of the stream and is skipped too, so the new handler does not log an exception when cmd exits.

The exit code is harder. cmd is a long-running shell, so Process.ExitCode is useless here. I write a second line to cmd's input right after the command: echo, a fixed marker string, and %errorlevel%. cmd reads and expands that line only after the adb line has returned, so %errorlevel% becomes adb's exit code. That costs nothing on the device side and needs no change to how commands are built in CheckCommand.

The alternative the code hints at is counting lines through outputLineCount, or relying on the readOutput trick. Neither can tell when adb is done, because adb may print any number of lines, including none.

With echo left on, which the existing readOutput logic depends on, the marker shows up twice on standard output. One line is cmd echoing the echo command after its prompt. The other is the echo's own output, which starts with the marker. So in adbProc_OutputDataReceived, any line containing the marker is kept out of the transcript and out of lastCommandOutput. Only a line that starts with the marker, after leading whitespace is trimmed, is passed to a small method that parses the rest as an integer. That method stores the code and appends "[exit code: N]" to the transcript through the Dispatcher.

The check only asks whether the echo line contains the marker. So I do not need to know whether cmd shows %errorlevel% expanded or not in its echo line. The line still goes through the usual outputLineCount++ and readOutput = true at the end, so the flag keeps its meaning. Every other line goes through the existing filter unchanged.

I keep the label as a fixed bracketed format rather than a GetUIString key. The localized string tables probably have no entry for it, and adding keys belongs with those resources. The bracketed forms also make the marked lines easy to pick out in a saved transcript.

Take "devices" as an example. Today the stdout lines after sending are the echoed adb line, which readOutput drops, then "List of devices attached", the device lines, and a blank line. After this work the same lines appear. The next prompt line with "echo __CUSTOM_COMMAND_END__ ..." is dropped, and the line "__CUSTOM_COMMAND_END__ 0" becomes "[exit code: 0]" in the transcript.

For "push missing.txt /sdcard/", today's transcript has only the header. Afterwards it has adb's error text prefixed with "[stderr] ", followed by a non-zero exit code line. ExportAll needs no change, since it writes txtResult.Text and so picks up both kinds of line.

A second reader thread brings a real concurrency problem. lastCommandOutput is a plain List. With two reader threads adding to it, and the UI thread replacing it on each send and enumerating it during export, it needs a lock. I add one private lock object. The reset in btnExecuteCommand_Click also clears the stored exit code, and both happen under that lock. Both handlers add under the lock. ExportLastCommand_FileOk copies the list and the exit code under the lock and writes the copy, so a line arriving mid-export cannot throw from the foreach. The export writes the exit code line after the output only when a code is known.

There are edge cases. Output and error lines come from two threads, so their relative order in the transcript is not guaranteed. Within each stream the order holds. If the user sends a new command while a long one is still running, the earlier command's remaining lines land in the new command's list and its marker sets the new command's exit code. The same already happens with its output lines today.

An interactive "shell" with no command inherits cmd's stdin and may swallow the marker line itself. The device would then echo the marker with a literal %errorlevel%. The parse fails, the line is still hidden, and no code is shown, which is the honest result. Declining the exit confirmation still sends the adb path alone, and anything adb prints to either stream for that now shows up. When the Yes branch closes the window, the first write already fails against the killed process, so the marker line is never sent.

Comments have to follow: the file header, the lastCommandOutput summary, the comment on the start info, the comment on starting the readers, and the summary of the export handler. Callers are unaffected. The constructor and the start-command path keep their signatures, and the two callers that pass a shell command with flag 1 simply see the extra lines.

A test should pin down the marker handling. A line starting with the marker and a number sets the code and adds one transcript line. A prompt-prefixed echo of the marker adds nothing. A marker followed by a non-number adds nothing and leaves the code null. Error lines should carry the prefix in both the transcript and the export.

@@ -1,11 +1,14 @@
 /*
  * Runs adb commands typed by the user through one hidden cmd.exe process and shows their output in
- * a transcript. RunAdbProcess starts cmd.exe with redirected input and output when the window
- * loads. Each command is cleaned by CheckCommand, prefixed with the adb path, written as one line
- * to cmd's input, and added to the history list. Output lines arrive off the UI thread in
- * adbProc_OutputDataReceived, which drops echo lines and passes the rest to the transcript through
- * the Dispatcher and to lastCommandOutput. The history, the last command's output and the whole
- * transcript can each be saved to a text file, and closing the window kills the process.
+ * a transcript. RunAdbProcess starts cmd.exe with redirected input, output and error output when
+ * the window loads. Each command is cleaned by CheckCommand, prefixed with the adb path, written
+ * as one line to cmd's input together with an echo of an end marker and %errorlevel%, and added to
+ * the history list. Output lines arrive off the UI thread in adbProc_OutputDataReceived, which
+ * drops echo lines, turns the end marker into an exit code line and passes the rest to the
+ * transcript through the Dispatcher and to lastCommandOutput. Error output arrives the same way in
+ * adbProc_ErrorDataReceived and is shown with a prefix. The history, the last command's output and
+ * exit code and the whole transcript can each be saved to a text file, and closing the window
+ * kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,30 @@
     public partial class CustomCommands
     {
         /// <summary>
-        /// Output lines kept for the latest command; a new list is made each time a command is
-        /// sent, so an export holds only that command's lines.
+        /// Output and error lines kept for the latest command; a new list is made each time a
+        /// command is sent, so an export holds only that command's lines.
         /// </summary>
         private List<string> lastCommandOutput = new List<string>();
+        /// <summary>
+        /// Guards lastCommandOutput and lastExitCode, which are written by the output and error
+        /// reader threads and read or replaced on the UI thread.
+        /// </summary>
+        private readonly object outputLock = new object();
+        /// <summary>
+        /// Exit code reported for the latest command, or null until its end marker is read.
+        /// </summary>
+        private int? lastExitCode;
+        /// <summary>
+        /// Echoed after every command with %errorlevel%, so the output line that starts with it
+        /// marks the end of the command and carries adb's exit code.
+        /// </summary>
+        private const string CommandEndMarker = "__CUSTOM_COMMAND_END__";
+        /// <summary>
+        /// Put in front of every line read from the error stream, in the transcript and in the
+        /// exported output.
+        /// </summary>
+        private const string ErrorLinePrefix = "[stderr] ";
+        private const string ExitCodeFormat = "[exit code: {0}]";
         /// <summary>
         /// A cmd.exe process, not adb itself: each command is written to its standard input as a
         /// full command line that starts with the adb path.
@@ -76,10 +99,15 @@
                     {
                         adbProc.Start();
                         adbProc.BeginOutputReadLine();
+                        adbProc.BeginErrorReadLine();
                     }
                     outputLineCount = 0;
                     readOutput = false;
-                    lastCommandOutput = new List<string>();
+                    lock (outputLock)
+                    {
+                        lastCommandOutput = new List<string>();
+                        lastExitCode = null;
+                    }
                     txtResult.AppendText("--------------------------------------------------------\n" +
                                          DroidManager.Core.Classes.Base.GlobalVariables.GetUIString("Label_Command") +
                                          txtCommand.Text +
@@ -88,6 +116,10 @@
                     // example, with the Shell Command box checked, "adb ls /sdcard" is sent as the
                     // adb path followed by "shell ls /sdcard".
                     adbProc.StandardInput.WriteLine(string.Join(" ", DroidManager.Core.Classes.Base.GlobalVariables.AdbPath, CheckCommand(txtCommand.Text)));
+                    // cmd reads the next line only after adb has returned, so %errorlevel% is
+                    // expanded to adb's exit code; the output handler turns the echoed marker into
+                    // the exit code line.
+                    adbProc.StandardInput.WriteLine(string.Join(" ", "echo", CommandEndMarker, "%errorlevel%"));
                     if (firstCommand)
                     {
                         lstBoxCommands.Items.RemoveAt(0);
@@ -117,26 +149,32 @@
                 {
                     adbProc = new Process();
                     adbProc.OutputDataReceived += adbProc_OutputDataReceived;
-                }
-
-                // cmd.exe runs hidden with both streams redirected, so commands are fed through
-                // StandardInput and output is read line by line as UTF-8.
+                    adbProc.ErrorDataReceived += adbProc_ErrorDataReceived;
+                }
+
+                // cmd.exe runs hidden with all three streams redirected, so commands are fed
+                // through StandardInput and output and error output are read line by line as
+                // UTF-8; error lines from adb and from cmd itself reach the transcript too.
                 var cmdInfo = new ProcessStartInfo("cmd.exe")
                                   {
                                       CreateNoWindow = true,
                                       UseShellExecute = false,
                                       RedirectStandardOutput = true,
+                                      RedirectStandardError = true,
                                       RedirectStandardInput = true,
                                       StandardOutputEncoding = Encoding.UTF8, 
+                                      StandardErrorEncoding = Encoding.UTF8,
                                       WindowStyle = ProcessWindowStyle.Hidden
                                   };
 
                 adbProc.StartInfo = cmdInfo;
                 adbProc.EnableRaisingEvents = true;
-                // Reading can begin only after Start; from then on OutputDataReceived is raised
-                // off the UI thread for each line.
+                // Reading can begin only after Start; from then on OutputDataReceived and
+                // ErrorDataReceived are raised off the UI thread, each on its own thread, for
+                // each line.
                 adbProc.Start();
                 adbProc.BeginOutputReadLine();
+                adbProc.BeginErrorReadLine();
             }
             catch (Exception ex)
             {
@@ -201,17 +239,28 @@
         {
             try
             {
-                string line;
+                string line = e.Data;
+                // Lines holding the end marker never reach the transcript: the one that starts
+                // with it is the echo's own output and carries the exit code, and any other is
+                // cmd echoing the echo command after its prompt.
+                if (line != null && line.Contains(CommandEndMarker))
+                {
+                    if (line.TrimStart().StartsWith(CommandEndMarker))
+                        ReportCommandEnd(line);
+                }
                 // A line is shown only if it is not blank, is not the first line after a command
                 // was sent, and does not contain the last history entry, so lines that repeat the
                 // typed command stay out of the transcript.
-                if ((!(line= e.Data).Trim().Length.Equals(0))
+                else if ((!line.Trim().Length.Equals(0))
                     && readOutput && !line.Contains(lstBoxCommands.Items[lstBoxCommands.Items.Count-1].ToString()))
                 {
                     // This handler runs off the UI thread, so the text box is changed through the
                     // Dispatcher.
                     Dispatcher.BeginInvoke((Action) (() => { txtResult.AppendText(line+"\n");}));
-                    lastCommandOutput.Add(e.Data);
+                    lock (outputLock)
+                    {
+                        lastCommandOutput.Add(e.Data);
+                    }
                 }
                 outputLineCount++;
                 readOutput = true;
@@ -221,6 +270,50 @@
                 DroidManager.Core.LogWriter.WriteError(ex.Message, "Reading Adb Server Output",
                                                             new[] { "Stack Trace:", ex.StackTrace });
             }
+        }
+
+        private void adbProc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            try
+            {
+                string line = e.Data;
+                // A null line marks the end of the stream; blank lines are skipped as they are
+                // for standard output.
+                if (line == null || line.Trim().Length.Equals(0))
+                    return;
+                string shown = ErrorLinePrefix + line;
+                // This handler runs off the UI thread as well, on a thread of its own, so error
+                // lines may interleave with output lines in either order.
+                Dispatcher.BeginInvoke((Action) (() => { txtResult.AppendText(shown + "\n"); }));
+                lock (outputLock)
+                {
+                    lastCommandOutput.Add(shown);
+                }
+            }
+            catch (Exception ex)
+            {
+                DroidManager.Core.LogWriter.WriteError(ex.Message, "Reading Adb Server Error Output",
+                                                            new[] { "Stack Trace:", ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Reads the exit code that follows the end marker, keeps it for the export and shows it
+        /// in the transcript. A line whose rest is not a number, such as one where %errorlevel%
+        /// was not expanded, is dropped without a code.
+        /// </summary>
+        private void ReportCommandEnd(string line)
+        {
+            string rest = line.TrimStart().Substring(CommandEndMarker.Length).Trim();
+            int exitCode;
+            if (!int.TryParse(rest, out exitCode))
+                return;
+            lock (outputLock)
+            {
+                lastExitCode = exitCode;
+            }
+            string shown = string.Format(ExitCodeFormat, exitCode);
+            Dispatcher.BeginInvoke((Action) (() => { txtResult.AppendText(shown + "\n"); }));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -302,8 +395,9 @@
         }
 
         /// <summary>
-        /// Writes the last command and the output lines collected for it. If no command has run,
-        /// the placeholder and the lines read so far are written.
+        /// Writes the last command and the output and error lines collected for it, followed by
+        /// its exit code once that is known. If no command has run, the placeholder and the lines
+        /// read so far are written.
         /// </summary>
         private void ExportLastCommand_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -319,10 +413,21 @@
                                                   lstBoxCommands.Items[lstBoxCommands.Items.Count-1]));
                     sw.WriteLine("--------------------------------------------------------");
                     sw.WriteLine(DroidManager.Core.Classes.Base.GlobalVariables.GetUIString("Label_CommandOutput"));
-                    foreach (string item in lastCommandOutput)
+                    // The lines are copied under the lock, because the reader threads may still be
+                    // adding to them while the file is written.
+                    List<string> output;
+                    int? exitCode;
+                    lock (outputLock)
+                    {
+                        output = new List<string>(lastCommandOutput);
+                        exitCode = lastExitCode;
+                    }
+                    foreach (string item in output)
                     {
                         sw.WriteLine(item);
                     }
+                    if (exitCode.HasValue)
+                        sw.WriteLine(string.Format(ExitCodeFormat, exitCode.Value));
                     sw.WriteLine("--------------------------------------------------------");
                 }
             }
